Arsenal cleanup and per-frame work stop at the first failing subsystem. If one clear throws when a level ends, on a checkpoint reload or on a host change, every subsystem after it keeps stale state into the next session. A throw while leaving the level or closing the strike replay skips the clear entirely. A failure in the setup rollback hides the real error and can leave the patches applied. One faulting step in the frame tick also stops the steps after it. Each step should fail alone and be reported, and the others should still run.

`Void` is the single place where the Arsenal forgets a session. It calls the clears of the network, strikes, visuals, heavy weapons, grenades and turrets inside one try block. Its own comment states the consequence: a throw from any clear skips the ones after it. One log line is written and the method returns. Suppose `Strikes.Clear` throws on a host change. The network gets cleared, and then visuals, heavy weapons, grenades and turrets carry their old state into the new host's session. That contradicts what `Void` exists for, "Drops the session and level state of every subsystem". It is a real defect, not a design choice worth keeping.

The two event handlers that lead into `Void` have the same weakness one step earlier. On level end, `StrikeBursts.LeaveLevel()` runs before `Void("level cleanup")`, outside any guard. If it throws, the exception leaves the handler and `Void` never runs. On checkpoint reload, `StrikeVisuals.CloseReplay()` likewise runs before `Void("checkpoint reload")`. A throw there skips the clear, and the stale state is exactly what the reload was supposed to drop.

The setup rollback in `Load` is also a cleanup sequence with the same flaw. It calls `ArsenalAudio.Dispose()`, then logs the initialization failure, then calls `harmony.UnpatchSelf()`, then `throw;`. If `Dispose` throws inside the catch, that new exception replaces the one being handled. The failure message is never written, the patches stay applied, and the caller of `Load` sees an audio disposal error instead of the real cause.

`Tick` follows the same pattern in the frame loop. It pumps the network, simulates strikes on the master, then steps visuals, heavy weapons and grenades, all unguarded. A throw from `ArsenalNetwork.Pump()` stops every later step for that frame. A throw from `Strikes.Tick` on the master freezes visuals, heavy weapons and grenades, and if the fault persists it happens every frame. The subsystems probably guard their own per-item work, since strike and grenade failures are already reported through `Plugin.Error`. But anything that escapes those inner guards still takes the rest of the frame down.

So the one purpose is this: every step of these sequences runs independently. A throw is reported and the next step still runs. For the clears and the pre-clear steps I add a small private helper. It runs one action inside try/catch and passes the failure text plus the exception to `Error`. `Void` then becomes six guarded calls in the same order as before. The shared prefix is "Clearing the Arsenal state failed (" + why + "): ", so the message text for a failing clear is the same as today. Only now there can be one such line per failing subsystem instead of one in total.

I call every step through a lambda rather than a method group, for example `() => Strikes.Clear()`. I don't know the exact signatures of these clears. An expression lambda compiles whether a method returns void or a value, while a method group conversion to `Action` would not. `HeavyWeapons.Clear(why)` needs the lambda anyway, because it takes the reason.

In the level-end and checkpoint handlers, the pre-clear steps go through the same helper with their own texts: "Leaving the level failed: " and "Closing the strike replay failed: ". `Void` then always runs after them. The checkpoint comment about a replay outliving the load is still true, so I keep it and extend it to say the closing step runs on its own.

In the rollback, disposal and unpatching go through the helper, and the failure log between them stays where it is. The order is unchanged: dispose, log, unpatch, rethrow. `throw;` still rethrows the exception of this catch block, because the helper catches and handles its own exceptions internally and nothing escapes into the outer catch. I update the rollback comment so it states that each step runs on its own and cannot replace the exception being rethrown.

I considered one try/catch per step written inline in `Void` and the handlers. That works, but it repeats eight lines for each of the eight cleanup steps and buries the order. For `Tick` I deliberately choose inline try/catch blocks and not the helper. A lambda that captures `time` allocates a closure every frame, and the frame loop is the one place where that garbage matters. The frame steps therefore get explicit blocks, with short texts like "Simulating strikes failed: ".

`Error` logs at most once, which suits the frame loop. A step that keeps faulting is reported once instead of flooding the log at frame rate, and the other steps keep working. The master-only condition on `Strikes.Tick` stays. The guarded call simply sits inside the `if (SNet.IsMaster)` block.

Consider `Void("host change")` where `Strikes.Clear` throws an `InvalidOperationException`. Today the network is cleared and the other four are not, with one line "Clearing the Arsenal state failed (host change): System.InvalidOperationException …". Afterwards all five other subsystems are cleared and the same line appears. Now take level end where `LeaveLevel` throws. Today the exception leaves the handler and nothing is cleared. Afterwards "Leaving the level failed: …" is logged, and `Void("level cleanup")` clears all six.

A rollback where `ArsenalAudio.Dispose` throws currently escapes with the disposal error, and the patches stay applied. Afterwards the disposal failure is logged, then the initialization failure, the patches are removed, and the original exception leaves `Load`. For a frame where `Strikes.Tick` throws on the master, today visuals, heavy weapons and grenades are skipped. Afterwards they still run, with "Simulating strikes failed: …" logged once.

One edge case is a `Void` in which several clears fail. Each failure is logged with the same `why` in its prefix, and the exception text shows which subsystem it came from. Another is a throw inside `HeavyWeapons.Clear(why)`. It no longer prevents `Grenades.Clear` and `ArsenalTurrets.Clear`. Callers outside this class use `Plugin.Id`, `Plugin.Error`, `Plugin.ExtraLights` and `Plugin.Logger`, which do not change, and `HostChanged` still delegates to `Void`.

A test should make a middle clear throw and check that every later subsystem is still cleared. It should check that a throwing `LeaveLevel` or `CloseReplay` still leads to a full clear. It should check that a throwing disposal during rollback still unpatches and rethrows the original exception. Finally, it should check that a throwing `Pump` or `Strikes.Tick` still lets the later frame steps run.

@@ -91,14 +91,16 @@
                 LevelAPI.OnEnterLevel += StrikeBursts.EnterLevel;
                 GameEvents.LevelEnded += delegate ()
                 {
-                    StrikeBursts.LeaveLevel();
+                    // A throw from leaving the level is reported and must not keep the state
+                    // from being cleared.
+                    RunStep("Leaving the level failed: ", () => StrikeBursts.LeaveLevel());
                     Void("level cleanup");
                 };
                 EventAPI.OnCheckpointReloaded += delegate ()
                 {
                     // A strike replay outliving the load would keep firing onto the reloaded
-                    // level.
-                    StrikeVisuals.CloseReplay();
+                    // level. Closing it runs on its own, so a throw still lets the state clear.
+                    RunStep("Closing the strike replay failed: ", () => StrikeVisuals.CloseReplay());
                     Void("checkpoint reload");
                 };
                 GameEvents.MasterChanged += HostChanged;
@@ -106,10 +108,13 @@
             catch (Exception ex)
             {
                 // Rollback: audio is disposed and the patches removed, then the exception is
-                // rethrown out of Load.
-                ArsenalAudio.Dispose();
+                // rethrown out of Load. Each rollback step runs on its own, so a throw from one
+                // neither skips the other nor replaces the exception being rethrown.
+                RunStep("Disposing Arsenal audio during rollback failed: ",
+                    () => ArsenalAudio.Dispose());
                 Error("Forge Ordnance Arsenal initialization failed: " + ex);
-                harmony.UnpatchSelf();
+                RunStep("Removing the Arsenal patches during rollback failed: ",
+                    () => harmony.UnpatchSelf());
                 throw;
             }
         }
@@ -119,20 +124,28 @@
         // Drops the session and level state of every subsystem.
         private static void Void(string why)
         {
-            // A throw from any clear skips those after it, in the order network, strikes, visuals,
-            // heavy weapons, grenades and turrets.
-            try
-            {
-                ArsenalNetwork.Clear();
-                Strikes.Clear();
-                StrikeVisuals.Clear();
-                HeavyWeapons.Clear(why);
-                Grenades.Clear();
-                ArsenalTurrets.Clear();
-            }
-            catch (Exception ex)
-            {
-                Error("Clearing the Arsenal state failed (" + why + "): " + ex);
+            // Each subsystem is cleared on its own, in the order network, strikes, visuals, heavy
+            // weapons, grenades and turrets, so a throw from one still lets the others clear.
+            string failure = "Clearing the Arsenal state failed (" + why + "): ";
+            RunStep(failure, () => ArsenalNetwork.Clear());
+            RunStep(failure, () => Strikes.Clear());
+            RunStep(failure, () => StrikeVisuals.Clear());
+            RunStep(failure, () => HeavyWeapons.Clear(why));
+            RunStep(failure, () => Grenades.Clear());
+            RunStep(failure, () => ArsenalTurrets.Clear());
+        }
+
+        // Runs one cleanup step by itself: a throw from it is reported with the failure text in
+        // front and does not reach the caller, so the steps after it still run.
+        private static void RunStep(string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Error(failure + ex);
             }
         }
 
@@ -142,12 +155,52 @@
         {
             // Read once per frame so every subsystem sees the same time.
             float time = Time.time;
-            // Every peer pumps the network; strikes are simulated on the master only.
-            ArsenalNetwork.Pump();
-            if (SNet.IsMaster) Strikes.Tick(time);
-            StrikeVisuals.Tick(time);
-            HeavyWeapons.Tick(time);
-            Grenades.Tick(time);
+            // Every peer pumps the network; strikes are simulated on the master only. Each step
+            // runs on its own, so a throw from one is reported and the others still run this
+            // frame. The blocks are written out to keep the frame free of closures.
+            try
+            {
+                ArsenalNetwork.Pump();
+            }
+            catch (Exception ex)
+            {
+                Error("Pumping the Arsenal network failed: " + ex);
+            }
+            if (SNet.IsMaster)
+            {
+                try
+                {
+                    Strikes.Tick(time);
+                }
+                catch (Exception ex)
+                {
+                    Error("Simulating strikes failed: " + ex);
+                }
+            }
+            try
+            {
+                StrikeVisuals.Tick(time);
+            }
+            catch (Exception ex)
+            {
+                Error("Stepping strike visuals failed: " + ex);
+            }
+            try
+            {
+                HeavyWeapons.Tick(time);
+            }
+            catch (Exception ex)
+            {
+                Error("Stepping heavy weapons failed: " + ex);
+            }
+            try
+            {
+                Grenades.Tick(time);
+            }
+            catch (Exception ex)
+            {
+                Error("Stepping grenades failed: " + ex);
+            }
         }
     }
 }
